The signature check at the start of the package header is written as two separate failure paths: one for a short read, one for a wrong byte. Both throw the same exception with the same message. Fold them into one check so there is a single place that rejects a bad signature.

ReadHeader reads `Signature.Length` bytes and then tests them twice. First it checks whether `ReadBytes` came back short. Then it loops over the bytes and compares each one with `Signature`. Each test has its own copy of the same `throw new InvalidOperationException(...Zip_InvalidOperation_InvalidFileHeader)` line. The two failures mean the same thing to a caller: the stream does not start with a package signature. Having two throw sites only makes the method longer and gives two places to keep in step if the message or exception ever changes.

I want one private static predicate that answers whether the bytes read are exactly the signature. ReadHeader then throws once when it is false. The code suggests another route: keep everything inline with a flag variable. But the header logic reads better when the byte comparison lives outside the field-by-field parsing. A predicate also keeps the short-read rule (fewer bytes never match) next to the comparison it protects. Inside the predicate, the loop starts with `matches` set from the length test and runs only while `matches` is true. A short array therefore never gets indexed past its end. The loop also stops at the first differing byte, just as the early throw did.

Nothing a caller sees changes. Both failure cases still throw `InvalidOperationException` with the `Zip_InvalidOperation_InvalidFileHeader` text, before any further bytes are read. The length, version and entry-count checks that follow stay as they are. ZipReader only constructs the reader, calls ReadHeader and reads `GetVersion()`, so no other code needs touching. A test should cover three inputs: a stream of only two bytes, a stream whose fourth byte differs from the signature, and a valid header.

For example, a stream holding only 0x55 0x50 currently fails the `signature.Length != Signature.Length` test (2 against 4) and throws. Under the predicate, `matches` starts false, the loop never runs, and ReadHeader throws the same exception. A stream starting 0x55 0x50 0x4B 0x48 currently throws inside the loop at i = 3. With the predicate, `matches` becomes false at i = 3, the loop ends, and the single throw fires with the same message.

@@ -58,16 +58,9 @@
 			var reader = new BinaryReader(stream);
 
 			var signature = reader.ReadBytes(Signature.Length);
-			if (signature.Length != Signature.Length)
+			if (!IsSignature(signature))
 			{
 				throw new InvalidOperationException(Ralbevio.AppLife.Update.Controller.Properties.Resources.Zip_InvalidOperation_InvalidFileHeader);
-			}
-			for (var i = 0; i < Signature.Length; i++)
-			{
-				if (signature[i] != Signature[i])
-				{
-					throw new InvalidOperationException(Ralbevio.AppLife.Update.Controller.Properties.Resources.Zip_InvalidOperation_InvalidFileHeader);
-				}
 			}
 
 			var length = reader.ReadInt32();
@@ -92,5 +85,21 @@
 				stream.Seek(length - DeclarationDataLength, SeekOrigin.Current);
 			}
 		}
+
+		//***********************************************************************
+		//     M E T H O D S    P R I V A T E
+		//***********************************************************************
+		/// <summary>
+		/// Whether the bytes read are exactly the package signature; a short read never is.
+		/// </summary>
+		private static bool IsSignature(byte[] bytes)
+		{
+			var matches = bytes.Length == Signature.Length;
+			for (var i = 0; matches && i < Signature.Length; i++)
+			{
+				matches = bytes[i] == Signature[i];
+			}
+			return matches;
+		}
 	}
 }
